The index lookups by date and time don't say what happens when the collection is empty or no record lies on the requested side. Callers need a reliable way to learn beforehand whether such a record exists, so they never act on a meaningless index.

The four lookups on the collection return a plain int, and their summary promises the index of a record on the side that the method name states. That promise cannot hold for every input. With no records, or with a value before the first record when a smaller or equal one is wanted, there is no such record, and the contract neither admits this nor offers a question to ask first. I know that the greater-or-equal date lookup returns 0 when the first record's date is at or past the value, so 0 is a genuine answer and cannot double as a warning.

I don't want to declare a particular failure value in the summary, because what the implementation returns in these cases still has to be checked, and changing it could disturb callers. Adding members to the interface would force every implementer to change. Extension methods beside the interface avoid both: they need only Count and the first and last dates, and the lookups keep their signatures and results.

Take records running from 5 to 9 March. Today, asking for a smaller or equal date with 1 March yields some int whose meaning the contract leaves open. With the new check, HasSmallerOrEqualDate gives false for 1 March while HasGreaterOrEqualDate gives true. For 5 March both give true, since the comparisons include equality. For 12 March the answers are true and false.

Count is tested first, so an empty collection gives false without its first or last date being read. Dates and full times need separate checks: if the first record is at 09:30 on 5 March, that day has a smaller or equal date, but 09:00 that day has no smaller or equal time. The checks rely on records being in time order, which the lookups probably assume too. Tests should pin down the empty collection, both exact boundaries, values just outside them, and that same-day case.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// These lookups take either a calendar date or a full date and time, and return the index
 		/// of a record on the side of that value that the method name states.
+		/// There is no such record in an empty collection, or when every record lies on the other
+		/// side of the value. The index means nothing then, so ask the matching Has... method of
+		/// <see cref="ExtDataRecordLookup"/> first where that can happen.
 		/// </summary>
 		int IndexOfSmallerOrEqualDate(Date geDate);
 
@@ -56,6 +59,24 @@
 
 
 
+
+    /// <summary>
+    /// Tells whether the index lookups of a collection, ordered by time, have a record to find.
+    /// </summary>
+    public static class ExtDataRecordLookup
+    {
+        public static bool HasSmallerOrEqualDate(this IExtDataRecordCollection records, Date geDate)
+        { return records.Count > 0 && geDate >= records.FirstDate; }
+
+        public static bool HasSmallerOrEqualDateTime(this IExtDataRecordCollection records, DateTime geDT)
+        { return records.Count > 0 && geDT >= records.FirstDateTime; }
+
+        public static bool HasGreaterOrEqualDate(this IExtDataRecordCollection records, Date leDate)
+        { return records.Count > 0 && records.LastDate >= leDate; }
+
+        public static bool HasGreaterOrEqualDateTime(this IExtDataRecordCollection records, DateTime leDT)
+        { return records.Count > 0 && records.LastDateTime >= leDT; }
+    }
 
     public interface IExtDataRecord
     {
